When an object's reference changes together with the property that says which class it points at, the XML audit payload for a changed object looks up the old ID under the new class. The log can then show the name of an unrelated object as the old value. The change-argument conversion already gets this right. The payload should name each old ID by the class in force before the change, with one rule for the referenced class shared by all conversions. If the old class name cannot be resolved, the old ID should stay readable.

An ID in audit data means nothing without its class. Some lookup entries fix the class through `referencedType`. Others leave it null and name a second property, `referencedTypeProperty`, whose value is a `Type` or a type name that goes through `TypeManager`. For the second sort, the class can change in the same save as the ID, and then the old and new IDs belong to different classes.

The conversion over `PropertyChangedEventArgs` knows this. It keeps `originalReferred` beside `referred`, searches the batch for an argument whose property matches the type property, and reads the type for the old ID from that argument's `OldValue`. The branch that handles changed objects in the XML has no counterpart. It works out one `referred` from the current property value and passes it to `ConvertIdToName` for both `newNode` and `oldNode`.

Take an object whose type property goes from an operator class to a partition class while its reference goes from 7 to 12. The argument conversion looks up 12 as a partition and 7 as an operator. The XML conversion looks up 12 as a partition, which is right, and then 7 as a partition too. If a partition 7 exists, its name is written as the old value, and the audit entry states something that never was true.

That is worse than a failed lookup, because a wrong name looks just as credible as a right one. Someone reading the log has no way to notice it, whereas a bare number at least invites a check. So I treat this as a correctness matter for the audit record and not as display polish.

The information needed is probably in the payload already. The children of the fields node are matched by `field.Name` against property names, and a changed field holds `OldValue` and `NewValue` elements. If the type property is audited, it should appear there as a sibling with its former value. That the text in its `OldValue` is a name `TypeManager` accepts is an inference from how the string-valued property is handled, and it is worth checking against a real payload.

I could copy the argument loop into the XML branch, but the code already shows where that leads. The resolution of the current type is written out three times, and only one copy learned about old types. I prefer one helper, `ReferencedType`, for the current class and one, `OriginalReferencedType`, for the class of the old ID, with all three conversions going through them. The two input shapes differ only in where the old type name is found, so that part becomes two small `OldTypeName` overloads.

For the current class the rule does not move. A fixed `referencedType` is returned at once, and so is null when there is no type property to consult. Otherwise the value is used directly if it is a `Type`, or looked up if it is a non-empty string, and anything else gives null. The nested checks fold up because `as` on a null value gives null, which ends in the same result as the explicit null test.

For the old class, an empty or missing old type name means the current class is kept. This is what the argument loop does when it breaks on an empty name or finds no matching argument. The property name comparison stays case-insensitive, and the XML search uses the same comparison so the two cannot disagree over casing. A fixed `referencedType` must still win, so `OriginalReferencedType` checks for it before it looks at any old name.

In the argument conversion I call the old-type step only once `referred` is known to be non-null. Today the old type is computed slightly earlier, but it is used only inside that same condition, so the converted values come out the same. I also keep it ahead of the number parsing, so a failing type lookup still leaves both values of that argument alone.

In the XML branch the position matters as well. I resolve the old type after the new value is written. If `TypeManager` throws for an old name it no longer knows, the field's catch block takes the exception, the new name is already in place and the old node still holds its ID. Resolving it earlier would cost the new value its name, which it gets today.

The lookup may also return null for an unknown name. `ConvertIdToName` answers a null type with an empty string, and blank in an audit entry reads as "there was no reference". For a positive ID I therefore leave the node untouched, so 7 stays "7". When the ID is zero or below, I still make the call, so an empty or "0" old value becomes blank as before. The argument conversion turns an unresolved old type into blank today, and I leave that result as it is, since callers such as the holiday and camera classes go through it and nothing here asks for a different answer.

One case stays outside this change. If the current type property is empty, `referred` is null and the field is skipped whole, so clearing both the class and the reference leaves the raw IDs. Both conversions share that limit. Lifting it would alter what the argument callers receive, which deserves its own decision.

The branch for created objects has only a single value and no old class, so it just takes the shared resolution. Its handling of empty text is unaffected. The header comment should also say that an old ID is looked up under its old type, because that is now true of both routes.

A test should build a changed-object payload with the type property and the reference both changed, and give 7 a different name in each class, so that the wrong lookup cannot pass by luck. Further cases are a payload without the type field, one with an empty `OldValue` for it, a type field placed after the reference field, a fixed `referencedType`, and an old type name that resolves to nothing with old IDs 7 and 0. The same class switch sent through the argument conversion should still yield the names it yields now.

@@ -6,7 +6,8 @@
  * come from a per-class cache first and then from ClientServerConnection.FindObject, but names are
  * cached only for classes registered through AddNameBufferForClass, as Initialize does. Server
  * change and delete callbacks evict cache entries. Change-argument arrays are rewritten in place,
- * and the XML payload at logInfo[8] is parsed, edited and serialized back.
+ * and the XML payload at logInfo[8] is parsed, edited and serialized back. When the property that
+ * names the referenced type changed together with the ID, both look the old ID up under the old type.
  */
 using System;
 using System.Collections;
@@ -89,57 +90,12 @@
 
 							try
 							{
-								// A fixed referencedType wins; otherwise the type is read from the
-								// object's current value of referencedTypeProperty, either a Type
-								// or a type name resolved through TypeManager.
-								Type referred = aInfo.referencedType;
-								Type originalReferred = referred;
-								if( referred == null && 
-									!String.IsNullOrEmpty( aInfo.referencedTypeProperty))
-								{
-									string typeName = "";
-									string typeProperty = aInfo.referencedTypeProperty;
-									object typeV = null;
-									if( !String.IsNullOrEmpty( typeProperty))
-									{
-										typeV = thisObj.Property[typeProperty];
-										if( typeV != null)
-										{
-											if( typeV is Type)
-												referred = typeV as Type;
-											else if( typeV is string)
-											{
-												typeName = typeV as string;
-												if( !string.IsNullOrEmpty( typeName))
-													referred = TypeManager.Instance[typeName];
-											}
-
-											// The old ID may refer to another type when the type
-											// property changed in the same batch, so its OldValue
-											// (matched case-insensitively) picks the type for the
-											// old ID; if that old value is empty, the current type
-											// is kept.
-											originalReferred = referred;
-											for( int j = 0; j < args.Length; j++)
-											{
-												if( String.Compare( typeProperty, args[j].Property, true) == 0)
-												{
-													typeName = args[j].OldValue as string;
-													if( string.IsNullOrEmpty( typeName))
-														break;
-
-													originalReferred = TypeManager.Instance[typeName];
-													break;
-												}
-											}
-										}
-										else
-											referred = originalReferred;
-									}
-								}
-
+								Type referred = ReferencedType( thisObj, aInfo );
 								if( referred != null)
 								{
+									// The type property may have changed in the same batch.
+									Type originalReferred = OriginalReferencedType( aInfo, referred, OldTypeName( args, aInfo.referencedTypeProperty));
+
 									Int32 tempId = 0;
 									// Non-string values go straight to Convert.ToInt32; a string
 									// that does not parse leaves the argument untouched, but the
@@ -322,30 +278,7 @@
 
 								try
 								{
-									Type referred = refTypeInfo.referencedType;
-
-									if( referred == null && 
-										!String.IsNullOrEmpty( refTypeInfo.referencedTypeProperty))
-									{
-										string typeName = "";
-										string typeProperty = refTypeInfo.referencedTypeProperty;
-										object typeV = null;
-										if( !String.IsNullOrEmpty( typeProperty))
-										{
-											typeV = thisObj.Property[typeProperty];
-											if( typeV != null)
-											{
-												if( typeV is Type)
-													referred = typeV as Type;
-												else if( typeV is string)
-												{
-													typeName = typeV as string;
-													if( !string.IsNullOrEmpty( typeName))
-														referred = TypeManager.Instance[typeName];
-												}
-											}
-										}
-									}
+									Type referred = ReferencedType( thisObj, refTypeInfo );
 
 									if( referred != null)
 									{
@@ -396,30 +329,7 @@
 
 								try
 								{
-									Type referred = refTypeInfo.referencedType;
-
-									if( referred == null && 
-										!String.IsNullOrEmpty( refTypeInfo.referencedTypeProperty))
-									{
-										string typeName = "";
-										string typeProperty = refTypeInfo.referencedTypeProperty;
-										object typeV = null;
-										if( !String.IsNullOrEmpty( typeProperty))
-										{
-											typeV = thisObj.Property[typeProperty];
-											if( typeV != null)
-											{
-												if( typeV is Type)
-													referred = typeV as Type;
-												else if( typeV is string)
-												{
-													typeName = typeV as string;
-													if( !string.IsNullOrEmpty( typeName))
-														referred = TypeManager.Instance[typeName];
-												}
-											}
-										}
-									}
+									Type referred = ReferencedType( thisObj, refTypeInfo );
 
 									// Child markup here means the field holds OldValue/NewValue
 									// elements; plain-text fields are skipped.
@@ -456,7 +366,12 @@
 										newNode.InnerText = ConvertIdToName(referred, id, refTypeInfo.lookupProperty, refTypeInfo.nameProperty);
 
 										id = Convert.ToInt32(oldStr, CultureInfo.InvariantCulture);
-										oldNode.InnerText = ConvertIdToName(referred, id, refTypeInfo.lookupProperty, refTypeInfo.nameProperty);
+
+										// An old type that cannot be resolved leaves a real ID in
+										// place, since a blank would read as no reference at all.
+										Type originalReferred = OriginalReferencedType( refTypeInfo, referred, OldTypeName( node, refTypeInfo.referencedTypeProperty));
+										if( originalReferred != null || id <= 0)
+											oldNode.InnerText = ConvertIdToName(originalReferred, id, refTypeInfo.lookupProperty, refTypeInfo.nameProperty);
 									}
 								}
 								catch( InvalidCastException e)
@@ -484,6 +399,41 @@
 		}
 
 		/// <summary>
+		/// Old value of the type property in the change batch, matched case-insensitively; null if
+		/// the property did not change or its old value is not a string.
+		/// </summary>
+		private static string OldTypeName( PropertyChangedEventArgs[] args, string typeProperty )
+		{
+			for( int i = 0; i < args.Length; i++)
+			{
+				if( String.Compare( typeProperty, args[i].Property, true) == 0)
+					return args[i].OldValue as string;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same as above for the children of a Fields element; null if the type property has no
+		/// field there or its field has no OldValue element.
+		/// </summary>
+		private static string OldTypeName( XmlNode fields, string typeProperty )
+		{
+			foreach( XmlNode field in fields.ChildNodes)
+			{
+				if( String.Compare( typeProperty, field.Name, true) == 0)
+				{
+					foreach( XmlNode child in field.ChildNodes)
+					{
+						if( child.Name.Equals( "OldValue" ))
+							return child.InnerText;
+					}
+					break;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reports whether the class is finalized, not whether a lookup map has been built for it.
 		/// </summary>
 		public static bool LookupMapExists( string classFullName)
@@ -712,6 +662,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// A fixed referencedType wins; otherwise the type is read from the object's current value
+		/// of referencedTypeProperty, either a Type or a type name resolved through TypeManager.
+		/// </summary>
+		private static Type ReferencedType( IDataServiceObject thisObj, AuditLookupIdToNameInfo info )
+		{
+			if( info.referencedType != null || String.IsNullOrEmpty( info.referencedTypeProperty))
+				return info.referencedType;
+
+			object typeV = thisObj.Property[info.referencedTypeProperty];
+			Type referred = typeV as Type;
+			string typeName = typeV as string;
+			if( !string.IsNullOrEmpty( typeName))
+				referred = TypeManager.Instance[typeName];
+
+			return referred;
+		}
+
+		/// <summary>
+		/// Type the old ID refers to; the current type is kept when the type is fixed or no old
+		/// type name is known.
+		/// </summary>
+		private static Type OriginalReferencedType( AuditLookupIdToNameInfo info, Type currentType, string oldTypeName )
+		{
+			if( info.referencedType != null || string.IsNullOrEmpty( oldTypeName))
+				return currentType;
+
+			return TypeManager.Instance[oldTypeName];
 		}
 
 		/// <summary>
